When the device cannot open the dialer, the support call button only shows an alert saying there is no SIM for calls. The user never learns which number to ring, so on a tablet the button is a dead end. The alert should also show the support number and let the user copy it, so they can call from another phone. Devices that can dial should behave as today.

The call handler passes a literal number to `PhoneDialer.Open` and catches everything. In the catch it shows an alert titled "Erro !" saying "Este aparelho não tem CHIP para fazer ligações", with a single OK button. That explains the failure, but the one thing the user needs to get help, the number, stays inside the code. Devices without telephony are exactly the ones that land in this branch, so the people who see the alert are the ones who have to dial from somewhere else.

The fix belongs in that failure branch. I keep the title and the opening sentence, add a sentence carrying the number, and switch to the `DisplayAlert` overload that takes two buttons and returns a bool. "Copiar número" is the accept button and OK stays as the way to dismiss. Showing the number without a copy button would be smaller, but retyping ten digits into a messaging app is awkward. Copying silently would overwrite the user's clipboard without asking. `Clipboard` comes from the same Essentials library as `PhoneDialer`, so no new import is needed. I still have to check that the referenced release offers `SetTextAsync`.

The number is now needed in three spots: dialing, the message and the clipboard. I move it into one private constant, `TelefoneAtendimento`, so the number on screen cannot drift from the one dialed. On a phone, tapping the button calls `PhoneDialer.Open` with "1140001334" before and after, and no alert appears. On a tablet where that call throws, today's alert has no digits in it. With the change it also reads "Ligue de outro aparelho para 1140001334.", and choosing "Copiar número" puts "1140001334" on the clipboard and confirms with "Número copiado.".

The copy can fail too, and it runs after the original try has already ended in its catch. An exception there would escape the handler, which is probably started from a command that nobody awaits, so it could take the app down. The copy therefore gets its own try, with a short alert when it fails. By then the user has already seen the number, so that message does not need to repeat it. Dismissing the first alert with OK returns false, and the method ends without touching the clipboard. The awaits keep `ConfigureAwait(true)`, because an alert follows the clipboard call and has to run on the UI context.

The `LigarParaConectCar` property keeps its name and type, so existing bindings are unaffected. The page itself only constructs this view model with its `Navigation` and executes the load command, and neither of those changes. A test would need the dialer, clipboard and alerts behind substitutes. It should pin down that a successful dial shows nothing, that a failed dial shows the number, that OK leaves the clipboard alone, that accepting copies exactly the dialed digits, and that a clipboard exception ends in an alert instead of escaping.

@@ -30,6 +30,9 @@
 
         public ICommand LigarParaConectCar { get; private set; }
 
+        // Support number: dialed, shown and copied from this single value.
+        private const string TelefoneAtendimento = "1140001334";
+
         public DetalheConectCarViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -67,11 +70,38 @@
             try
             {
                 // Any exception from opening the dialer is caught and shown as the no-SIM alert.
-                PhoneDialer.Open("1140001334");
-            }
-            catch
-            {
-                await Application.Current.MainPage.DisplayAlert("Erro !", "Este aparelho não tem CHIP para fazer ligações", "OK").ConfigureAwait(true);
+                PhoneDialer.Open(TelefoneAtendimento);
+            }
+            catch
+            {
+                await OferecerCopiaTelefoneAsync().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-SIM alert with the support number and copies the number when the user asks.
+        /// </summary>
+        private async Task OferecerCopiaTelefoneAsync()
+        {
+            string mensagem = "Este aparelho não tem CHIP para fazer ligações."
+                + Environment.NewLine
+                + "Ligue de outro aparelho para " + TelefoneAtendimento + ".";
+
+            bool copiar = await Application.Current.MainPage.DisplayAlert("Erro !", mensagem, "Copiar número", "OK").ConfigureAwait(true);
+
+            if (!copiar)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(TelefoneAtendimento).ConfigureAwait(true);
+                await Application.Current.MainPage.DisplayAlert("Atendimento", "Número copiado.", "OK").ConfigureAwait(true);
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro !", "Não foi possível copiar o número", "OK").ConfigureAwait(true);
             }
         }
 
